XLIFF 1.2 lets a file body wrap its translation units in group elements, and groups can nest. The parser only reads trans-unit elements that sit directly under body, so every unit inside a group is silently dropped. A translated file from a tool that groups its units comes back with an empty or partial callout list and no sign that anything was lost. Units inside groups at any depth should be read like direct body children, in the order they appear in the document. Everything else the parser returns should stay the same.

Today, for each file element, DeserializeXliff looks up the body element and loops over bodyEl.Elements(ns + "trans-unit"). Elements returns direct children only. XLIFF 1.2 also allows group elements as children of body, and groups may hold trans-units or further groups. A unit one level down, under body/group/trans-unit, is never visited. The parser still returns a non-null Xliff with a TranslationData for that file, but CalloutTranslationData is short or empty. A caller cannot tell that from a file that really has no units.

There is an obvious shortcut: swap Elements for Descendants(ns + "trans-unit"). It would work for the common case, but it matches a trans-unit under any ancestor, not only under body and group. I would rather follow the structure the format defines: enter group elements and read trans-unit elements, in whatever mix they appear. That keeps the set of accepted shapes explicit. It also gives one obvious place to extend later, for example if group-level attributes ever need to reach the units.

So the plan is to pull the per-unit parsing out of the nested loops into a private static helper, AddTransUnits(containerEl, ns, translationData). It walks containerEl.Elements() in document order. A child named ns + "group" leads to a recursive call. A child named ns + "trans-unit" is parsed exactly as now. Any other child is skipped, just as the current filter on trans-unit skips it. The body branch in DeserializeXliff then shrinks to a single call to the helper, guarded by the same bodyEl != null check.

The per-unit code moves unchanged. Guid still comes from the id attribute, and Source from the source element's Value. Target, TargetState and TargetWithInlineElements are still filled only when a target element exists, so the comment about them staying null goes along with that code. Checking names against ns + "group" and ns + "trans-unit" keeps the namespace rule the rest of the method uses. A group in some other namespace, or with no namespace, is ignored, just as a trans-unit in another namespace is ignored today.

Order matters because callers probably match callouts by position as well as by Guid. One loop over Elements() that either recurses or parses gives depth-first document order. For a body holding unit "a", then a group with unit "b", then unit "c", the result is a, b, c. Two separate passes, direct units first and grouped ones after, would give a, c, b. That reorders units against the file, so I avoid that.

Take a first example: a body whose only child is a group holding one trans-unit with id "u1" and a target of "Hallo" with state "translated". The current lines give a TranslationData with zero callout entries. With the helper, there is one entry: Guid "u1", Target "Hallo", TargetState translated. A second example is a body with the direct unit "a" and the grouped unit "b". Today the result has only "a". Afterwards it has "a" and then "b". A body with no groups produces the same entries, in the same order, as before, because direct trans-unit children are handled by the same branch and nothing else is produced.

Edge cases. An empty group adds nothing and raises nothing. Groups nested several levels deep are handled by the recursion. Depth is bounded by what XDocument.Parse accepted, so stack use follows the nesting already present in the input. A trans-unit inside a group inside some other unknown element is not reached, because the helper only descends into groups. Exceptions inside the helper still bubble up to the existing catch in DeserializeXliff, so any failure still gives null as before. StringFromXElementSansXmlns behaves the same for a target inside a group. The target inherits the same default namespace from the root, so its children serialise with the same xmlns declaration that the regex already strips.

Nothing public changes. DeserializeXliff keeps its signature and its null rules for blank input, bad XML, a missing xmlns or a missing version. The new helper is private. Existing callers that parse ungrouped files get exactly what they get now. The one difference a caller can notice is that grouped units now appear in CalloutTranslationData instead of being missing. I will mention that in the summary comment on DeserializeXliff, so the contract says where units are read from.

A test should pin down three things. First, a unit inside a single group is returned with its Guid, Source, Target and TargetState. Second, a mix of direct units, grouped units and nested groups comes back in document order. Third, an XLIFF with no groups yields the same list as before. A case with an empty group next to one direct unit is also worth adding, to show that it yields exactly one entry and no error.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Returns null when the input is blank, the XML does not parse, the root has no xmlns
         /// attribute, or there is no xliff root with a version attribute. Any exception gives null
-        /// as well.
+        /// as well. Trans-units are read from each file body and from group elements nested in it
+        /// at any depth, in document order.
         /// </summary>
         public static Xliff DeserializeXliff(string xliffXml)
         {
@@ -53,26 +54,7 @@
                     var bodyEl = fileEl.Element(ns + "body");
                     if (bodyEl != null)
                     {
-                        foreach (var transUnitEl in bodyEl.Elements(ns + "trans-unit"))
-                        {
-                            var calloutData = new CalloutTranslationData();
-                            translationData.CalloutTranslationData.Add(calloutData);
-
-                            calloutData.Guid = transUnitEl.Attribute("id")?.Value;
-                            calloutData.Source = transUnitEl.Element(ns + "source")?.Value;
-
-                            var targetEl = transUnitEl.Element(ns + "target");
-                            // Without a target element, Target and TargetWithInlineElements stay
-                            // null.
-                            if (targetEl != null)
-                            {
-                                // Value joins all descendant text, so inline markup is dropped
-                                // here and kept only in TargetWithInlineElements.
-                                calloutData.Target = targetEl.Value;
-                                calloutData.TargetState = TargetStateFromString(targetEl.Attribute("state")?.Value);
-                                calloutData.TargetWithInlineElements = StringFromXElementSansXmlns(targetEl);
-                            }
-                        }
+                        AddTransUnits(bodyEl, ns, translationData);
                     }
                 }
 
@@ -83,6 +65,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one CalloutTranslationData per trans-unit child of the container, in document
+        /// order. Group children are entered recursively, so units nested in groups at any depth
+        /// are read as if they sat directly in the body. Other children are skipped.
+        /// </summary>
+        private static void AddTransUnits(XElement containerEl, XNamespace ns, TranslationData translationData)
+        {
+            foreach (var childEl in containerEl.Elements())
+            {
+                if (childEl.Name == ns + "group")
+                {
+                    AddTransUnits(childEl, ns, translationData);
+                    continue;
+                }
+
+                if (childEl.Name != ns + "trans-unit")
+                {
+                    continue;
+                }
+
+                var calloutData = new CalloutTranslationData();
+                translationData.CalloutTranslationData.Add(calloutData);
+
+                calloutData.Guid = childEl.Attribute("id")?.Value;
+                calloutData.Source = childEl.Element(ns + "source")?.Value;
+
+                var targetEl = childEl.Element(ns + "target");
+                // Without a target element, Target and TargetWithInlineElements stay
+                // null.
+                if (targetEl != null)
+                {
+                    // Value joins all descendant text, so inline markup is dropped
+                    // here and kept only in TargetWithInlineElements.
+                    calloutData.Target = targetEl.Value;
+                    calloutData.TargetState = TargetStateFromString(targetEl.Attribute("state")?.Value);
+                    calloutData.TargetWithInlineElements = StringFromXElementSansXmlns(targetEl);
+                }
+            }
         }
 
         /// <summary>
